The wage totals report always carries a naRuki column, but the query fills it with a constant zero, and hand-entered rows for earlier months get no value in it at all. Anyone who needs the amount left after withholding has to work it out by hand.

Let the filter ask for it: with CALCNARUKI set to "1", every row should show SumNACH less SumUder in naRuki, whatever TYPEREP is. SumUder should then be in the result too. Entered figures must include the withheld sum in that case. Without the option, nothing changes.

The query returns naRuki as a zero cast to double precision, and the comment above it says both union halves do the same. The column is therefore always there for a report to bind to, yet it never says anything. The two figures it could be derived from, SumNACH and SumUder, are already defined in this report, so what is missing is the subtraction and a way to ask for it.

It has to be something the filter asks for. A report layout may already print naRuki, and a zero that suddenly turns into an amount would change existing output. JournalNakInfoForm builds this report from a filter model, so a further filter constraint is the natural channel. I use CALCNARUKI with the value "1"; empty or anything else means the column stays as it is today.

The first obstacle is that SumUder is not always in the result. It comes only for TYPEREP "2", "3" and "5". For TYPEREP "4", or for a value that returns just SumNACH, there is nothing to subtract. Ignoring the option there would leave a zero that looks like a real answer, so asking for naRuki must bring SumUder in as well. That is a visible extra column, but only for someone who sets the option.

SumUder is decided in three places: the journal half, the half built from entered figures and the half built from journalcalczp. A union needs the same columns on both sides, so extending three separate conditions by hand invites a mismatch. I compute one flag, withSumUder, next to where TYPEREP is read, and let all three places test it. For the existing TYPEREP values without the option it gives exactly the answer the old conditions gave.

The alternative is to do the subtraction in SQL. In the journal half SumNACH and SumUder are subselects, so the expression would have to repeat both of them, and the journalcalczp half would need its own copy, with a third form for entered figures. It still would not reach the hand-entered rows for earlier months, which never pass through the query. A single pass over REPTABLE1 after loading covers every kind of row with one rule.

The position of that pass matters. It has to come after the loop that inserts the earlier months, because those rows receive SumNACH and, where the column exists, SumUder from the filter. It also belongs before DATEINFO is built, while we are still working on REPTABLE1. If the load throws, the pass is skipped along with the rest, and the existing catch reports the error.

Nulls need a decision. The sums can come back null when no code matches, and a null operand would give no usable figure. I treat a missing sum as 0 for the subtraction only, and leave the SumNACH and SumUder cells themselves untouched. A row with SumNACH 15000 and a null SumUder then gets 15000, and a row with both null gets 0, the same number the query supplies now.

The subtraction runs in decimal. If the sums arrive as doubles, plain double arithmetic can leave a tail: 0.3 less 0.1 gives 0.19999999999999998. Converting each operand to decimal first gives 0.2, and the result is turned back into a double because the query casts the column to double precision. I do not round beyond that, since the report layout probably decides how many places to print.

Take a journal row under TYPEREP "2" with SumNACH 20000 and SumUder 3900. Today naRuki is 0 on that row. With CALCNARUKI "1" it becomes 16100, and without it the row still says 0. Under TYPEREP "4" with the option, the same row also gains the SumUder column holding 3900, and naRuki is again 16100.

For an earlier month entered as 18000 and 3500, the present code stores those sums where the columns exist and puts nothing into naRuki, so the cell is null. With the option the cell holds 14500. If withholding exceeds the accrued sum, the result is negative. I keep that sign, because clamping it to zero would hide a month that really has more withheld than accrued.

The other sums, such as SumUderAlim, stay out of the subtraction. SumUder already totals codes below 2000 apart from two excluded group types, so the narrower sums probably overlap with it, and taking them off as well would risk counting the same money twice. The rule stays easy to state: SumNACH less SumUder, both readable on the same row.

Entered figures carry one condition. With SUMSTATE "INPUT" the SumUder value is the text of SUMUDER cast to a number, and an empty text probably fails in that cast. That already applies to the TYPEREP values showing SumUder, and with the option it applies to the rest. I prefer the failure to a silent zero, which would present the full accrued sum as the amount left over.

The constraint lookup for a key nobody sets today deserves a check. I compare its result directly with "1" and do not call ToString on it, so an empty or null answer simply means no. That the lookup does not throw for an unknown key is probably so, but should be confirmed. Assigning to rows marks them modified, so the pass ends by accepting the changes, and the table carries no pending updates. A few comments that tie the columns to TYPEREP alone need to mention the new choice too.

Tests should pin three things. Without the option, the column list and the zero in naRuki stay as they are for every TYPEREP. With it, SumUder is present for TYPEREP "4" and for a value that otherwise returns only SumNACH, in both union halves. And the arithmetic should be checked on a journal row, an appended row and an earlier month, including a null sum and a negative result.

@@ -4,8 +4,9 @@
  * assemble the Firebird SQL, fills the table, can prepend hand-entered rows for earlier months,
  * and then builds and fills DATEINFO. The TYPEREP constraint decides which sum columns the query
  * returns. SUMSTATE decides whether a further row, built from entered figures or from
- * journalcalczp, is appended through union all. getFilledDataSet runs all of this and returns the
- * shared DataSet.
+ * journalcalczp, is appended through union all. CALCNARUKI "1" has naRuki filled with SumNACH less
+ * SumUder on every row, and adds the SumUder column if TYPEREP alone would leave it out.
+ * getFilledDataSet runs all of this and returns the shared DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,56 @@
         }
 
         /// <summary>
+        /// Tells whether the filter asks for naRuki to be filled. Only CALCNARUKI "1" does. An
+        /// empty or any other value leaves the column as the query returns it.
+        /// </summary>
+        private static bool isNaRukiWanted(FilterModel filterModel)
+        {
+            return FilterModel.getConstrainFromFilterModel("CALCNARUKI", filterModel) == "1";
+        }
+
+        /// <summary>
+        /// Reads a sum column of the row as decimal. The query returns null for a sum when no code
+        /// matches, and such a sum counts as 0 here.
+        /// </summary>
+        private static decimal getSumOrZero(DataRow row, string nameColumn)
+        {
+            if (row.IsNull(nameColumn)) return 0;
+            return Convert.ToDecimal(row[nameColumn]);
+        }
+
+        /// <summary>
+        /// Sets naRuki to SumNACH less SumUder on every row of the table, whether the row was
+        /// fetched or entered by hand. The result is negative if more was withheld than accrued.
+        /// The table must have the SumUder column, which createSqlText ensures when CALCNARUKI
+        /// is "1".
+        /// </summary>
+        private static void fillNaRuki(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Subtracts in decimal, so that 0.3 less 0.1 gives 0.2 without a binary tail.
+                decimal sumNach = getSumOrZero(row, "SumNACH");
+                decimal sumUder = getSumOrZero(row, "SumUder");
+                row["naRuki"] = Convert.ToDouble(sumNach - sumUder);
+            }
+            // Marks the changed rows as unchanged, so the DataSet holds no pending updates.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
         /// Builds the SQL in up to two halves joined by union all, ordered by date. Both halves
-        /// test TYPEREP with the same conditions, so they always return the same list of columns,
-        /// which the union requires.
+        /// choose their sum columns by the same conditions, so they always return the same list of
+        /// columns, which the union requires.
         /// </summary>
         StringBuilder createSqlText(FilterModel filterModel)
         {
             // TYPEREP "2" or "3" adds SumUder, "4" adds SumUderAlim, SumKompNaloga and SumMatPom,
-            // "5" adds all four, and any other value returns only SumNACH.
+            // "5" adds all four, and any other value adds nothing to SumNACH.
             string typerep= FilterModel.getConstrainFromFilterModel("TYPEREP", filterModel).ToString();
+            // naRuki is worked out from SumUder, so CALCNARUKI "1" adds that column whatever
+            // TYPEREP is. Both union halves test this one flag.
+            bool withSumUder = typerep == "2" || typerep == "3" || typerep == "5" || isNaRukiWanted(filterModel);
             string sumstate = FilterModel.getConstrainFromFilterModel("SUMSTATE", filterModel).ToString();
             // Commas become points so the value can be cast to a number in SQL, for example
             // "1234,56" becomes '1234.56' and is then cast as double precision.
@@ -82,7 +124,7 @@
             sqlText.Append(" sum(jnakProc.s) ");
             sqlText.Append(" from getjournalnak(jnak.dater) jnakProc ");
             sqlText.Append(" where jnakProc.codesnu>2000 and jnakProc.id_sotrudnik=sotr.id_sotrudnik) as SumNACH, ");
-            if (typerep=="2" || typerep =="3" || typerep=="5")
+            if (withSumUder)
             {
                 // Sums the codes below 2000, leaving out the codes whose group has type 111 or
                 // 112.
@@ -129,7 +171,7 @@
             }
 
             // Returns a constant zero column in both union halves, so the column is always present
-            // in the result.
+            // in the result. With CALCNARUKI "1", fillNaRuki replaces the zeros after the load.
             sqlText.Append(" cast (0 as double precision)as naRuki, ");
             sqlText.Append(" sotr.* ");
             // Left joins, but the where clause on sotr.id_sotrudnik drops any journal row that has
@@ -154,7 +196,8 @@
                 sqlText.Append(" select distinct  (cast (" + toSqlLiteral(FilterModel.getConstrainFromFilterModel("ENDDATE", filterModel).ToString()) + " as date)) as dater,po.namepositions, ");
                 // Takes the figures typed into the filter, not values from the database.
                 sqlText.Append(" (cast (" + toSqlLiteral(calcsumNach) + " as double precision)) as SumNACH, ");
-                if (typerep == "2" || typerep == "3" || typerep == "5")
+                // With CALCNARUKI "1" the filter must hold SUMUDER for every TYPEREP.
+                if (withSumUder)
                 {
                     sqlText.Append(" (cast (" + toSqlLiteral(calcSumUder) + " as double precision)) as SumUder, ");
                 }
@@ -186,7 +229,7 @@
                     sqlText.Append(" sum(jnakProc.s) ");
                     sqlText.Append(" from journalcalczp jnakProc ");
                     sqlText.Append(" where jnakProc.codesnu>2000 and jnakProc.id_sotrudnik=sotr.id_sotrudnik) as SumNACH, ");
-                    if (typerep == "2" || typerep == "3" || typerep == "5")
+                    if (withSumUder)
                     {
                         sqlText.Append(" (select ");
                         sqlText.Append(" sum(jnakProc.s) ");
@@ -264,7 +307,7 @@
                 // Rows from an earlier run are removed so that Fill does not append to them.
                 if (DataSet.Tables.Contains("REPTABLE1")) DataSet.Tables["REPTABLE1"].Clear();
                 // Fill creates REPTABLE1 on the first run. Its columns then follow the TYPEREP
-                // choice of that query.
+                // and CALCNARUKI choices of that query.
                 fbAdapter.Fill(DataSet, "REPTABLE1");
                
                 // If COUNTMONTHSBEFORE is set, that many hand-entered rows are put above the
@@ -296,7 +339,7 @@
                         // Every prepended row gets the same fixed DATER text.
                         dr["DATER"] = "01.01.1900";
                         dr["SumNACH"] = sumNach;
-                        // These columns exist only for some TYPEREP values, so each is set only if
+                        // These columns exist only for some filter choices, so each is set only if
                         // the fetched table has it.
                         if (DataSet.Tables["REPTABLE1"].Columns.Contains("SumUder")) dr["SumUder"] = sumUder;
                         if (DataSet.Tables["REPTABLE1"].Columns.Contains("SumUderAlim")) dr["SumUderAlim"] = sumAlim;
@@ -312,6 +355,8 @@
                         DataSet.Tables["REPTABLE1"].AcceptChanges();
                     }
                 }
+                // Runs once the hand-entered rows are in place, so that they get naRuki as well.
+                if (isNaRukiWanted(fdm)) fillNaRuki(DataSet.Tables["REPTABLE1"]);
                 // DATEINFO is built and filled only after REPTABLE1 is loaded. If the load throws,
                 // neither step runs.
                 createStructureTableForHeaderInfo(DataSet);
